Unlocking the next level can be decided by the wrong level. The parameterless UpdateNextLevelMeta starts from the last unlocked level, yet gives up whenever the level in GameplaySettings.Level is a bonus one, so a player who last played a bonus level may not get the next regular level. After a finish, locks are looked up in GameplaySettings.Chapter, even if the played level belongs to another chapter. Both paths should apply the bonus and lock rules to the level they unlock from, and to its own chapter. Stored progress and LastPlayedLevel handling should stay as they are.

There are two ways to open the next level here, and they should follow one rule: a bonus level opens nothing after it, and a level with a chapter lock keyed on it opens nothing either. The instance UpdateNextLevelMeta applies that rule to the level just finished, and the static overload to the last unlocked level. Each of them takes one of its two answers from a global setting instead of from the level it is working on, and they differ in which answer goes astray.

The static overload is the clearer fault. Its very first statement asks LevelIsBonus about GameplaySettings.Level and returns if the answer is yes. Everything after that concerns lastUnlockedLevelIndex, which has no necessary relation to the level in the settings. So the bonus rule is applied to a level that is not being unlocked from, and the level that is being unlocked from never gets the bonus check at all.

Take GameplaySettings.Level as 203, a bonus level, with level 20 the last unlocked one, holding 2 stars, no lock keyed on it and nothing stored for 21. With the present lines the method returns at once and 21 stays closed. With the new lines the question is asked about 20, the answer is no, the lock lookup finds nothing, and 21 is stored with zero score and zero stars. LastPlayedLevel is left alone, as that overload leaves it today.

The same mistake also works in the opposite direction. If the level in the settings is a regular one but the last unlocked index is itself a bonus level with stars, the present code passes the bonus check and goes on to store the number after the bonus level. Whether GetLastUnlockedLevelIndex can ever return a bonus level still has to be checked, but if it can, the instance path would refuse that unlock and the static one should too. Asking about the right level covers both directions.

The instance method has the milder version of the problem. Its bonus answer is right, because the handler computes _isBonus from the same level it passes in, but the lock lookup uses GetChapterLocks(GameplaySettings.Chapter). That is correct only as long as the chapter setting matches the chapter of the level. Suppose level 20 belongs to chapter 2, which has a lock keyed on 20, while the setting still says 1 and chapter 1 has no such key. Today the lookup misses, 21 is stored and LastPlayedLevel becomes 21. With the chapter derived from the level, the lock is found and nothing is stored or recorded.

I do not know how often the two settings drift apart; probably they agree on the ordinary route from the map into a level, and then the result is the same as now. But the static overload already asks GetChapterForLevel for the chapter, so the reliable source is at hand and there is no reason for one path to trust a setting where the other does not.

The smallest fix would be to replace one argument in each method. I prefer to put the rule in one private static method that takes the level id, because the two copies have already drifted apart, each in a different spot, and two corrected copies could do so again. One method answers whether a level may open the one after it. A second one uses that answer, checks that the next level is not stored yet, and stores it. Both have to be static so the static overload can reach them.

The two callers still differ in one respect that has to survive: the finish path sets LastPlayedLevel to levelId + 1 when it really adds a level, and the static path never touches it. So the storing method returns whether it added anything, and only the instance method acts on that. Moving the assignment into the shared code would be shorter but would make the static overload change a setting it leaves alone now.

Once the rule asks about the level itself, the _isBonus field loses one of its two readers. What remains is UpdateCurrentLevelMeta, which needs it for the LevelInfo it builds and for deciding whether to send progress. A field that one method fills for a single other method to read is only a hidden argument, so I pass it as a parameter. It is also the kind of instance state a static method cannot use, which probably explains why the static overload asked the question afresh. The cost is one extra LevelIsBonus call per finish, which should not matter.

Several things keep their present form. The check that the next level has no entry stays, so replaying an old level does not wipe the progress of the one after it. The static overload still stops when the last unlocked level has no stars, and that now comes before the bonus question. One consequence is that it reads the last unlocked level's info even when the current level is a bonus one, where it used to leave earlier; it already relies on that entry existing in every other case, so this is no new assumption.

For callers the public surface is unchanged: the static UpdateNextLevelMeta keeps its name and takes no arguments. GameFieldScene places LevelController by type and name, and neither changes. What a caller can notice is the intended difference: the static call may now add a level after a bonus level was played, and does not add one after a last unlocked level that is a bonus level.

Tests should pin down the static call with a bonus level in the settings and a starred regular level as the last unlocked, expecting the next entry to appear and LastPlayedLevel to hold still. A second case should finish a level whose chapter differs from GameplaySettings.Chapter and carries a lock on it, expecting no new entry. Beside these I would keep a finish with no lock, where the next level is added and recorded as last played, a replay where the next level already holds stars and must keep them, and a bonus finish, which adds nothing.

@@ -9,11 +9,6 @@
 
 public class LevelController : MonoBehaviour
 {
-    /// <summary>
-    /// Whether the finished level is a bonus level; set before the two update methods read it.
-    /// </summary>
-    private bool _isBonus;
-
     private void Start()
     {
         EventsBus.AddEventListener(typeof(LevelFinishedEvent), OnLevelFinishedEvent);
@@ -49,10 +44,10 @@
             TimeLevelsPrefs.ClearBonusTimeFactor(GameplaySettings.Level);
         }
 
-        _isBonus = GameMapMetaManager.Instance.LevelIsBonus(GameplaySettings.Level);
+        var isBonus = GameMapMetaManager.Instance.LevelIsBonus(GameplaySettings.Level);
 
         // Update meta info
-        UpdateCurrentLevelMeta(GameplaySettings.Level, levelFinishedEvent.Score, levelFinishedEvent.Stars);
+        UpdateCurrentLevelMeta(GameplaySettings.Level, levelFinishedEvent.Score, levelFinishedEvent.Stars, isBonus);
         UpdateNextLevelMeta(GameplaySettings.Level);
 
         if (levelFinishedEvent.Stars > currentLevelStars)
@@ -66,16 +61,16 @@
     // PRIVATE
 
 
-    private void UpdateCurrentLevelMeta(int levelId, int score, int stars)
+    private void UpdateCurrentLevelMeta(int levelId, int score, int stars, bool isBonus)
     {
         // Progress is sent when UpdateLevelInfo returns null or a score lower than this one; bonus
         // levels and logged-out players send nothing.
-        var result = GameDbController.Instance.UpdateLevelInfo(new LevelInfo(levelId, score, stars, true, _isBonus, 0), false);
+        var result = GameDbController.Instance.UpdateLevelInfo(new LevelInfo(levelId, score, stars, true, isBonus, 0), false);
 
         // Finishing level 15 sets the rating test as started.
         if (levelId == 15) RatingABTest.IsStarted = true;
 
-        if (!_isBonus && SocialNetwork.Get.IsLoggedIn
+        if (!isBonus && SocialNetwork.Get.IsLoggedIn
             && (result == null || score > result.Score))
         {
             SyncGameDynamoDBService.Instance.SendUserLevelProgress(levelId, score, stars);
@@ -83,50 +78,58 @@
     }
 
     /// <summary>
-    /// For non-bonus levels with no lock keyed on them in the current chapter, adds levelId + 1
-    /// with zero score and stars and records it as last played.
+    /// Unlocks the level after the finished one and, if it was really added, records it as last
+    /// played.
     /// </summary>
     private void UpdateNextLevelMeta(int levelId)
     {
-        if (_isBonus) return;
-
-        // Не разблокируем следующий уровень, если он залочен шариком
-        if (GameMapMetaManager.Instance.GetChapterLocks(GameplaySettings.Chapter).ContainsKey(levelId))
-            return;
-
-        // An existing entry is left untouched, so replaying a level keeps the next level's stored
-        // progress.
-        if (GameDbController.Instance.GetLevelInfo(levelId + 1) == null)
+        if (TryUnlockLevelAfter(levelId))
         {
-            // Add to DB new one unlocked level
-            GameDbController.Instance.UpdateLevelInfo(new LevelInfo(levelId + 1, 0, 0, false), false);
             GameplaySettings.LastPlayedLevel = levelId + 1;
         }
     }
 
     /// <summary>
-    /// Starts from the last unlocked level instead of the played one and looks up its chapter
-    /// itself, but the bonus check uses the current GameplaySettings.Level. LastPlayedLevel is not
-    /// changed.
+    /// Whether the given level may open the one after it: it must not be a bonus level, and its
+    /// own chapter must have no lock keyed on it. The current GameplaySettings are not consulted.
+    /// </summary>
+    private static bool CanUnlockLevelAfter(int levelId)
+    {
+        if (GameMapMetaManager.Instance.LevelIsBonus(levelId)) return false;
+
+        // Не разблокируем следующий уровень, если он залочен шариком
+        var chapter = GameMapMetaManager.Instance.GetChapterForLevel(levelId);
+        return !GameMapMetaManager.Instance.GetChapterLocks(chapter).ContainsKey(levelId);
+    }
+
+    /// <summary>
+    /// Adds levelId + 1 with zero score and stars if the given level may open it. Returns true
+    /// only when a new entry was added.
+    /// </summary>
+    private static bool TryUnlockLevelAfter(int levelId)
+    {
+        if (!CanUnlockLevelAfter(levelId)) return false;
+
+        // An existing entry is left untouched, so replaying a level keeps the next level's stored
+        // progress.
+        if (GameDbController.Instance.GetLevelInfo(levelId + 1) != null) return false;
+
+        // Add to DB new one unlocked level
+        GameDbController.Instance.UpdateLevelInfo(new LevelInfo(levelId + 1, 0, 0, false), false);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts from the last unlocked level instead of the played one, so the bonus and lock rules
+    /// are applied to that level and not to GameplaySettings.Level. LastPlayedLevel is not changed.
     /// </summary>
     public static void UpdateNextLevelMeta()
     {
-        if (GameMapMetaManager.Instance.LevelIsBonus(GameplaySettings.Level)) return;
-
         var lastUnlockedLevelIndex = GameDbController.Instance.GetLastUnlockedLevelIndex();
 
         // A last unlocked level with no stars stops the unlock here.
         if(GameDbController.Instance.GetLevelInfo(lastUnlockedLevelIndex).StarsCount <= 0) return;
         
-        // Не разблокируем следующий уровень, если он залочен шариком
-        if (GameMapMetaManager.Instance.GetChapterLocks(GameMapMetaManager.Instance.GetChapterForLevel(lastUnlockedLevelIndex))
-            .ContainsKey(lastUnlockedLevelIndex))
-            return;
-
-        if (GameDbController.Instance.GetLevelInfo(lastUnlockedLevelIndex + 1) == null)
-        {
-            // Add to DB new one unlocked level
-            GameDbController.Instance.UpdateLevelInfo(new LevelInfo(lastUnlockedLevelIndex + 1, 0, 0, false), false);
-        }
+        TryUnlockLevelAfter(lastUnlockedLevelIndex);
     }
 }
